The results panel shows rms and peak EVM only as percentages, yet EVM limits are often stated in dB, so a reader has to convert by hand. Please add an optional dB view of these two rows through a boolean property called EvmInDb, off by default so existing screens look the same. Switching it should repaint the panel. RmsEvm and PeakEvm must keep taking and returning percent in either view. In the dB view, a result marked as missing stays unconverted but carries the dB unit, and an EVM of exactly zero is still shown in percent.

The two EVM rows have one fixed presentation today. Their slots are constructed with the units "% rms" and "% pk", and OnPaint draws both with a plain DrawString call in the bold font. Nothing between the setter and the screen lets a caller ask for another unit, so anyone comparing the figure with a limit in dB has to work out twenty times the logarithm in their head.

The conversion itself is simple: dB is 20 · log10(percent / 100). The factor is 20 because EVM is an amplitude ratio, not a power ratio. What needs thought is where the conversion happens and which numbers it must not touch.

One way is to convert in the RmsEvm and PeakEvm setters. I reject it because the getters return the slot's Value directly, so after switching the view a caller would read back a different number from the one it assigned. It would also tie the stored figure to whichever view was active when the result arrived, and flipping the option later would need a second conversion of old data.

The file's own header already points to the better pattern: frequency error and time offset are rescaled at draw time only. I follow that for EVM. A small drawing helper keeps the stored percent, puts the dB figure in the slot for the length of one DrawString call, and then puts the percent back. The getters stay in percent, and the next paint starts from unconverted data.

Restoring the value is essential, not a nicety. If a paint left -18.06 in the slot, the following paint would see a negative number instead of 12.5 percent and could no longer convert it. The unit is different: it can stay as the last paint left it, provided every path through the helper assigns it. That is why the percent path sets its unit too, since an earlier paint may have left the dB text there.

Take an rms EVM of 12.5. Under the present lines the slot holds 12.5 with "% rms", and with two decimals the row reads 12.50 in percent. With the option on, the helper computes 20 · log10(0.125), about -18.06, and draws that with "dB". RmsEvm still returns 12.5 afterwards. A peak EVM of 25 becomes about -12.04 with "dB pk", and 100 percent becomes exactly 0 dB.

Missing results need their own path. The metrics code resets RmsEvm and PeakEvm to Double.NegativeInfinity, so that value reaches these slots in normal use. Fed through the formula it would give NaN, because the logarithm of a negative number is not defined. I pass negative infinity to the slot's drawing unchanged and only switch the unit. TextDisplay probably has its own way of rendering that value; whatever it does today for the number, it keeps doing.

Zero is the other awkward input. The formula turns 0 percent into negative infinity, which is precisely the value used for a missing result, so a perfect reading would become indistinguishable from no reading. I let zero fall through to the percent path, where it is drawn as it is now with "% rms" or "% pk". A negative finite number or NaN takes the same path; neither is a sensible EVM, and showing the raw figure is more honest than inventing a dB value for it.

For the unit texts I want the rms and peak rows to remain distinguishable, particularly as the peak row is the second of the pair. "dB pk" does that for the peak. For the rms row I use plain "dB" and not "dB rms": a minus sign and a longer unit would probably run into the pass/fail marker to the right of the value. The row is still identified as the main EVM figure, and the distinction from peak survives. The actual width is worth a glance on a real panel.

Since the percent texts are now needed both when the slots are constructed and on every paint, I keep all four as private constants. That way the initial unit and the one restored by the percent path cannot drift apart. The slot positions, 84,56 and 84,80, do not move, and the neighbouring Pk CDE value, which already uses "dB", is unaffected.

The setter needs care about threads. The header says public setters hand their slot assignment to ControlsHelper.SafeBeginInvoke. I do not route the flag itself that way, because I would have to check what that helper does before the control has a handle; it may well skip the call, and an option set during start-up would be lost. So the flag is stored at once and the getter reflects it immediately, while only the repaint request is dispatched. If the repaint is skipped early on, the first real paint reads the flag anyway.

Assigning the value the property already has does nothing, which avoids needless repaints when a caller reapplies its settings with every result. With the option at its default of false, the helper always takes the percent path: same font, same brush, same AnnotationOn argument and same unit text as the present calls. Existing callers therefore get what they get now without a change on their side.

I considered extending the option to other percentage rows and leave it alone. EVM is the quantity whose limits are commonly expressed in dB, and a switch named EvmInDb that quietly altered more than EVM would surprise people. I also considered a general unit enumeration, but with two views a boolean says everything and is easier to bind to a check box.

A test should pin down the round trip first: with the option on, set 12.5, let the panel paint more than once, and check that RmsEvm is still 12.5 and the drawn figure is still -18.06. Then it should cover negative infinity with the dB unit, zero in percent, and switching off again bringing back "% rms" and "% pk". One more case should set the option before the control is created and confirm that the first paint honours it.

@@ -3,8 +3,9 @@
  * are built by the designer code, and value slots (TextDisplay objects at fixed pixel positions)
  * are drawn by hand in OnPaint. Public setters do not write the slots directly: they hand the
  * assignment to ControlsHelper.SafeBeginInvoke, and later paints draw whatever the slots hold.
- * Frequency error and time offset are rescaled into smaller units at draw time only. Five red "F"
- * markers beside chosen rows are shown or hidden through PassFail.
+ * Frequency error and time offset are rescaled into smaller units at draw time only. The two EVM
+ * rows are stored in percent and can be shown in dB through EvmInDb, again at draw time only.
+ * Five red "F" markers beside chosen rows are shown or hidden through PassFail.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,25 @@
         /// is also the index order of PassFail.
         /// </summary>
         private TextDisplay[] m_passFail;
+
+        /// <summary>
+        /// Unit texts of the two EVM rows in the percent view, which is the default.
+        /// </summary>
+        private const string RmsEvmPercentUnit = "% rms";
+        private const string PeakEvmPercentUnit = "% pk";
+
+        /// <summary>
+        /// Unit texts of the two EVM rows in the dB view. The rms row leaves out "rms" so that the
+        /// minus sign and the unit stay clear of the pass/fail marker at x 180. The peak row keeps
+        /// "pk", because it has no caption of its own to tell it from the rms row.
+        /// </summary>
+        private const string RmsEvmDbUnit = "dB";
+        private const string PeakEvmDbUnit = "dB pk";
+
+        /// <summary>
+        /// True when the EVM rows are drawn in dB. The slots hold percent either way.
+        /// </summary>
+        private bool m_evmInDb = false;
 
 		/// <summary>
 		/// Constructor
@@ -291,8 +311,8 @@
 
             m_slot = new TextDisplay("", "", 84, 8);
             m_rho = new TextDisplay("", "", 84, 32);
-            m_rmsEvm = new TextDisplay("", "% rms", 84, 56);
-            m_peakEvm = new TextDisplay("", "% pk", 84, 80);
+            m_rmsEvm = new TextDisplay("", RmsEvmPercentUnit, 84, 56);
+            m_peakEvm = new TextDisplay("", PeakEvmPercentUnit, 84, 80);
             m_peakCde = new TextDisplay("", "dB", 84, 128);
             // Position strings start at x 110, just right of the "at" labels at x 84 on rows 152
             // and 224.
@@ -376,8 +396,10 @@
 
                 m_slot.DrawString(e.Graphics, m_boldFont, WhiteBrush, AnnotationOn);
                 m_rho.DrawString(e.Graphics, m_boldFont, WhiteBrush, AnnotationOn);
-                m_rmsEvm.DrawString(e.Graphics, m_boldFont, WhiteBrush, AnnotationOn);
-                m_peakEvm.DrawString(e.Graphics, m_boldFont, WhiteBrush, AnnotationOn);
+                // The EVM rows go through a helper that draws them in percent or in dB, as
+                // selected by EvmInDb.
+                EvmDraw(m_rmsEvm, RmsEvmPercentUnit, RmsEvmDbUnit, e.Graphics);
+                EvmDraw(m_peakEvm, PeakEvmPercentUnit, PeakEvmDbUnit, e.Graphics);
                 m_peakCde.DrawString(e.Graphics, m_boldFont, WhiteBrush, AnnotationOn);
                 m_peakCdePos.DrawString(e.Graphics, m_boldFont, WhiteBrush, AnnotationOn);
                 m_peakActCde.DrawString(e.Graphics, m_annotFont, WhiteBrush, AnnotationOn);
@@ -410,6 +432,54 @@
         }
 
         /// <summary>
+        /// Draws one EVM row in percent or in dB, depending on EvmInDb. The slot always holds
+        /// percent outside this method.
+        /// </summary>
+        /// <param name="evm">EVM slot to draw</param>
+        /// <param name="percentUnit">Unit text for the percent view</param>
+        /// <param name="dbUnit">Unit text for the dB view</param>
+        /// <param name="g">Graphics to draw on</param>
+        private void EvmDraw(TextDisplay evm, string percentUnit, string dbUnit, Graphics g)
+        {
+            double storedValue = evm.Value;
+            if (m_evmInDb && storedValue > 0.0)
+            {
+                evm.Value = EvmPercentToDb(storedValue);
+                evm.Unit = dbUnit;
+                evm.DrawString(g, m_boldFont, this.WhiteBrush, AnnotationOn);
+                // Puts the percent value back so the getters and the next paint see unconverted
+                // data.
+                evm.Value = storedValue;
+            }
+            else if (m_evmInDb && double.IsNegativeInfinity(storedValue))
+            {
+                // Negative infinity marks a missing result. It is drawn as it is, since the
+                // logarithm would turn it into NaN; only the unit follows the view.
+                evm.Unit = dbUnit;
+                evm.DrawString(g, m_boldFont, this.WhiteBrush, AnnotationOn);
+            }
+            else
+            {
+                // Percent view, or a value without a usable dB figure. Zero is one of these: in dB
+                // it would be negative infinity and look like a missing result. Unit is set again
+                // because an earlier paint may have left the dB text in it.
+                evm.Unit = percentUnit;
+                evm.DrawString(g, m_boldFont, this.WhiteBrush, AnnotationOn);
+            }
+        }
+
+        /// <summary>
+        /// Converts an EVM in percent to dB. EVM is an amplitude ratio, hence the factor 20. For
+        /// example, 100 % gives 0 dB and 12.5 % gives about -18.06 dB.
+        /// </summary>
+        /// <param name="percent">EVM in percent, greater than zero</param>
+        /// <returns>EVM in dB</returns>
+        private static double EvmPercentToDb(double percent)
+        {
+            return 20.0 * Math.Log10(percent / 100.0);
+        }
+
+        /// <summary>
         /// Draws the frequency error with a unit chosen by magnitude, for the value currently
         /// stored in the slot.
         /// </summary>
@@ -609,7 +679,7 @@
 		}
 
         /// <summary>
-        /// RMS Error Vector Magnitude
+        /// RMS Error Vector Magnitude, always in percent whatever EvmInDb says
         /// </summary>
         public double RmsEvm
 		{
@@ -618,12 +688,35 @@
 		}
 
         /// <summary>
-        /// Peak Error Vector Magnitude
+        /// Peak Error Vector Magnitude, always in percent whatever EvmInDb says
         /// </summary>
         public double PeakEvm
 		{
 			set{ SetTextDisplayValue(m_peakEvm, value);}
             get { return m_peakEvm.Value; }
+		}
+
+        /// <summary>
+        /// Shows the rms and peak EVM rows in dB instead of percent. The default is false. Only
+        /// the drawing changes: RmsEvm and PeakEvm take and return percent in both views.
+        /// </summary>
+        public bool EvmInDb
+		{
+			// The flag is stored at once, so it also holds when it is set before the control has
+			// been created. Only the repaint goes through the dispatcher.
+			set
+			{
+                if (m_evmInDb != value)
+                {
+                    m_evmInDb = value;
+                    ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(() => Invalidate()));
+                }
+			}
+
+            get
+            {
+                return m_evmInDb;
+            }
 		}
 
         /// <summary>
